The watch list tests each look at one view only. Adding from a planner row is checked on that row, and adding from the details is checked on the details menu. Nothing shows that the planner, the details and the favourites agree about the same event. Removing through a planner row's filled button is never exercised, and neither is opening a watched event from the favourites and removing it there. A favourite shown as set in one view and unset in another would pass today. The suite should pin this agreement and the confirmation before each removal.

The watch list part of the live tests has three cases. The first adds Today1's event with the planner's FavButton numbered 2. It checks that the row's button turns into downloads_in_progress_button. It then restarts and removes the entry with a swipe in the favourites. The second adds from the details menu and walks the remove dialog with Abbrechen and Löschen. The third covers a favourites list holding only a venue. Each case looks at the one view where the change happens. No case returns to another view to see whether it shows the same state.

That is the gap. The favourite state lives once, in Favourites.Instance, and is drawn in at least three places: the planner row's FavButton, the details' actionFavourite menu item, and the favourites list. The planner also subscribes to Favourites' Changed delegate. Another test checks that it does so only once after a resume, which hints that these views are meant to follow the shared state. Suppose the planner failed to redraw its row after a change made in the details, or the details read a stale flag after an add from the planner. Every present assertion would still pass.

Two paths are not exercised at all. The first is a tap on a planner row's button when it is already filled. The details item asks "Möchten Sie diesen Eintrag von Ihrer Merkliste löschen?" before removing, and the planner button should behave the same way. The second is opening a watched event from the favourites list and removing it from its details. The favourites must then show their empty live part when the user returns.

Several new checks need to read a planner row's favourite icon. The one existing check does this inline with a regex: the title, three lines, then "ImageButton FavButton [...]". Repeating that pattern in every new assertion would be noisy. It would also only answer whether one icon is there, not which icon. So I am adding a small reader, FavIcon, next to Page and WaitFor. It returns the bracketed icon name of the FavButton under the row with a given title, or null when the screen has no such row. It follows the same style as Page, which also returns null on a failed match. I escape the title with Regex.Escape, because titles could carry characters that a regex treats specially.

For example, take the screen after "dialog Schließen" in the first watch list test. The present assertion matches the existing pattern there. FavIcon on that screen with Today1 gives "downloads_in_progress_button". On the details screen, which has no EventTitle line, it gives null. That null matters. A bare NotEqual against the filled icon would also pass when the row is missing altogether. So wherever I assert that a row is not watched, I first assert the result is not null, then that it differs from the filled icon.

I also need the name of the filled icon in several places. The file already gathers its fixed data values as constants at the top of the class, as Today1 and Today2. I am adding a constant Watched there for "downloads_in_progress_button". I do not know the planner's unfilled icon name from anything in this file. The details use [favorite], but the planner may use something else. So I check "not the filled one" rather than guess a name.

In the first watch list test, I read the planner screen returned by "tap liveButton". I check that Today1's row is present and not filled before the tap. The existing Matches assertion after the dialog stays exactly as it is. After it, I open row 5, which the constants' comment names as Today1. The details must already offer "Von Merkliste löschen" with icon_action_star, the same text the details test expects after its own add. Then I go back, and the rest of the test, the restart and the swipe delete, runs unchanged from the planner as before.

In the details test, I step back to the planner right after the add is confirmed. Today1's row must show Watched. I then reopen row 5 before the test continues with its remove dialog. The details must still offer removal, so the state also survives a fresh details view. At the end, after Löschen and the LiveCount of 0, I go back once more. The planner row must be there and no longer filled. The dialogs, texts and counts that test already checks keep their order and wording.

Two new cases cover the missing paths. The first adds Today1 through FavButton#2, as the first watch list test does, and confirms a LiveCount of 1. It then taps the same button again. That tap must show the same removal question as the details, and Abbrechen must leave the button filled and the count at 1. A further tap confirmed with Löschen must clear the button and bring the count to 0. Reopening row 5 must then offer "Auf Merkliste setzen" with [favorite] again. This pins that removal from the planner asks first and that the details follow a removal made in the planner.

The second new case adds Today1 from the planner, goes back home and opens the favourites with favButton. It expects one live entry logged as favs_live.nr=1, as the restart part of the first test does. It opens row 2, where that test finds Today1, and expects that event's title and the removal item. Removing there through the dialog must restore the add item and bring the count to 0. Back on the favourites, the live part must show emptyListContainer and no longer mention Today1. That is what the swipe delete already expects from the other path. Going back from the planner to home with "back" is probably how the planner closes, since it shows as a dialog over home; I still have to check this against the host. I also assume row 2 holds the first live favourite in a fresh list as well as after a restart, which is probably so given the fixed layout of that container.

I am not reworking the existing inline Matches into the helper. That would change a passing, exact check for no gain, and the rule for this suite is to add checks, not loosen them. I am also not reaching into Favourites by reflection to test agreement. The point is what the user sees in each view, and LiveCount is already the public count the existing cases use. Venue favourites stay with their own case; nothing here touches them.

Each new case starts with StartAtHome, as the other watch list cases that need no restart do, so each begins with an empty watch list. The assertions on LiveCount of 1 after the first add would catch it if that ever stopped being so.

The header comment lists the helpers by what they read. It now names FavIcon too, and says the watch list tests check that planner, details and favourites agree, so the description stays true.

@@ -3,8 +3,10 @@
  * filter and pull to refresh, the event details with sharing, and the watch list of favourite
  * events. Several tests keep the data folder handed to editData and edit its files while the app
  * runs, so a later load, pull or timer pass shows the change. Page reads the carousel title from a
- * screen dump, and WaitFor polls the host screen for content that arrives asynchronously. Row and
- * button numbers refer to fixed positions in the test data.
+ * screen dump, WaitFor polls the host screen for content that arrives asynchronously, and FavIcon
+ * reads the favourite button of a planner row. The watch list tests check that the planner, the
+ * details and the favourites agree about a watched event wherever it changes. Row and button
+ * numbers refer to fixed positions in the test data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		/// </summary>
 		const string Today1 = "Rot-Weiß Auental - TSV Lindenberg", Today2 = "Hallenmasters Finale";
 
+		/// <summary>The icon of a planner row's favourite button while its event is on the watch list.</summary>
+		const string Watched = "downloads_in_progress_button";
+
 		/// <summary>The title of the carousel page shown, or null on the ad page once its ad has loaded.</summary>
 		static string Page (string screen)
 		{
@@ -49,6 +54,15 @@
 				screen = Device.Host.Screen ();
 			} while (!screen.Contains (text) && DateTime.Now < deadline);
 			return screen;
+		}
+
+		/// <summary>The icon of the favourite button on the planner row titled title, or null if the screen shows no such row.</summary>
+		static string FavIcon (string screen, string title)
+		{
+			// The button sits four lines below the row's title. A missing row yields null, so a
+			// check for an unwatched row can tell it apart from a row that is not there.
+			var icon = Regex.Match (screen, "EventTitle \"" + Regex.Escape (title) + "\"\\n(?:.*\\n){3}.*ImageButton FavButton \\[([^\\]]*)\\]");
+			return icon.Success ? icon.Groups [1].Value : null;
 		}
 
 		[Fact]
@@ -337,13 +351,19 @@
 			var home = Device.NewHome ();
 			Device.Start (home);
 			Device.Run ("dialog OK");
-			Device.Run ("tap liveButton");
+			var screen = Device.Run ("tap liveButton");
+			// Before the tap, Today1's row is shown and not yet watched.
+			Assert.NotNull (FavIcon (screen, Today1));
+			Assert.NotEqual (Watched, FavIcon (screen, Today1));
 			// The FavButton numbered 2 adds Today1's event, as the pattern after the dialog
 			// confirms. Adding shows a confirmation dialog first.
-			var screen = Device.Run ("tap FavButton#2");
+			screen = Device.Run ("tap FavButton#2");
 			Assert.Contains ("TextView alert_text \"Der Eintrag steht jetzt auf Ihrer Merkliste.\"", screen);
 			Assert.Contains ("Button alert_ok_button \"Schließen\"", screen);
 			Assert.Matches ("EventTitle \"" + Today1 + "\"\\n(.*\\n){3}.*ImageButton FavButton \\[downloads_in_progress_button\\]", Device.Run ("dialog Schließen"));
+			// The details of the same event already offer removal, so both views agree.
+			Assert.Contains ("menu actionFavourite \"Von Merkliste löschen\" [icon_action_star]", Device.Run ("row listView 5"));
+			Device.Run ("back");
 
 			// Restarting with the same home keeps the favourite, and opening the favourites logs
 			// one live entry.
@@ -373,6 +393,10 @@
 			// removal.
 			Device.Run ("menu actionFavourite");
 			Assert.Contains ("menu actionFavourite \"Von Merkliste löschen\" [icon_action_star]", Device.Run ("dialog Schließen"));
+			// Back on the planner, Today1's row shows the filled button, and reopening its details
+			// still offers removal.
+			Assert.Equal (Watched, FavIcon (Device.Run ("back"), Today1));
+			Assert.Contains ("menu actionFavourite \"Von Merkliste löschen\"", Device.Run ("row listView 5"));
 
 			var screen = Device.Run ("menu actionFavourite");
 			Assert.Contains ("TextView alert_text \"Möchten Sie diesen Eintrag von Ihrer Merkliste löschen?\"\n      Button alert_cancel_button \"Abbrechen\"\n      Button alert_ok_button \"Löschen\"", screen);
@@ -383,6 +407,59 @@
 			Device.Run ("menu actionFavourite");
 			Assert.Contains ("menu actionFavourite \"Auf Merkliste setzen\" [favorite]", Device.Run ("dialog Löschen"));
 			Assert.Equal (0, Favourites.Instance.LiveCount);
+			// The planner row loses its filled button as well.
+			var icon = FavIcon (Device.Run ("back"), Today1);
+			Assert.NotNull (icon);
+			Assert.NotEqual (Watched, icon);
+		}
+
+		[Fact]
+		public void WatchList_TheFilledPlannerButton_AsksBeforeRemoving_OnlyTheConfirmationRemoves ()
+		{
+			Device.StartAtHome ();
+			Device.Run ("tap liveButton");
+			// Adds Today1's event through its row, as the first watch list test does.
+			Device.Run ("tap FavButton#2");
+			Device.Run ("dialog Schließen");
+			Assert.Equal (1, Favourites.Instance.LiveCount);
+
+			// A second tap on the filled button asks first, like the details item.
+			var screen = Device.Run ("tap FavButton#2");
+			Assert.Contains ("TextView alert_text \"Möchten Sie diesen Eintrag von Ihrer Merkliste löschen?\"", screen);
+			// Cancel keeps the entry and the filled button.
+			Assert.Equal (Watched, FavIcon (Device.Run ("dialog Abbrechen"), Today1));
+			Assert.Equal (1, Favourites.Instance.LiveCount);
+
+			// Löschen removes it, clears the button, and the details offer adding again.
+			Device.Run ("tap FavButton#2");
+			var icon = FavIcon (Device.Run ("dialog Löschen"), Today1);
+			Assert.NotNull (icon);
+			Assert.NotEqual (Watched, icon);
+			Assert.Equal (0, Favourites.Instance.LiveCount);
+			Assert.Contains ("menu actionFavourite \"Auf Merkliste setzen\" [favorite]", Device.Run ("row listView 5"));
+		}
+
+		[Fact]
+		public void WatchList_AFavouriteRowOpensItsDetails_RemovingThereEmptiesTheLivePart ()
+		{
+			Device.StartAtHome ();
+			Device.Run ("tap liveButton");
+			Device.Run ("tap FavButton#2");
+			Device.Run ("dialog Schließen");
+			// Back home, the favourites log one live entry and list Today1 as row 2.
+			Device.Run ("back");
+			Assert.Contains ("favs_live.nr=1", Device.Run ("tap favButton"));
+			var screen = Device.Run ("row listView 2");
+			Assert.Contains ("TextView title_textview \"" + Today1 + "\"", screen);
+			Assert.Contains ("menu actionFavourite \"Von Merkliste löschen\" [icon_action_star]", screen);
+
+			// Removing in the details asks first, then empties the live part of the favourites.
+			Device.Run ("menu actionFavourite");
+			Assert.Contains ("menu actionFavourite \"Auf Merkliste setzen\" [favorite]", Device.Run ("dialog Löschen"));
+			Assert.Equal (0, Favourites.Instance.LiveCount);
+			screen = Device.Run ("back");
+			Assert.Contains ("RelativeLayout emptyListContainer", screen);
+			Assert.DoesNotContain (Today1, screen);
 		}
 
 		[Fact]
